When a user tab is turned into columns for the entries sheet, any item that cannot be shown simply vanishes. A deleted source tab, a removed column, a feature asked for too far back and a group with no usable past run all look the same: nothing appears, and nothing says why. Callers should be able to learn, on request, which items and groups of the definition produced no column, for which past run, and for what specific reason. The columns produced must stay exactly as they are, and callers that do not ask must need no change.

`Resolve` walks the definition, expands each group by its past runs, and asks `ColumnsOf` for the columns of every item. When an item cannot be shown, `ColumnsOf` ends its iterator without yielding anything. `Resolve` then sees an empty contribution, and if the whole group stays empty it skips the group. The outcome is sensible for drawing the sheet, but the knowledge of why something is absent exists only at the moment of the `yield break` and is lost there.

The causes are quite different from one another. A rule column in a group with runs is left out by design. A feature is left out when the run is greater than 6 or when `featureLabel` has no name for it. A tab reference fails when there is no tab id, when the tab has no source, when no group in the source fits, when the column id is gone, or when the caption is blank. Some of these the user can repair, and some are limits of the program, so lumping them together would help nobody.

Two further cases never reach `ColumnsOf` in a useful way. A group whose `PastRuns` is present but holds nothing from 1 upward gives no pass through the loop at all, and a group with no items gives passes that produce nothing. Neither has an item to blame, so the report needs a way to point at the group itself.

I considered a separate checking function that looks at a definition and predicts what will be dropped. It would have to repeat the order of tests in `ColumnsOf`, the choice of group and the handling of runs, and the two would drift apart the first time a condition changes. The place that decides to leave something out should be the place that says so, which means recording during the same walk.

Changing the return type of `Resolve` to carry both groups and omissions would also work, but the user tab code takes the result as a list of groups and uses it directly. An optional last parameter, `omitted`, keeps the present three-argument call compiling and behaving as it does. When it is null, the null-conditional `Add` does nothing, and the columns come out the same either way.

`ColumnsOf` is an iterator, so it cannot have an `out` parameter, and I do not want it to know about positions in the definition. It gets a callback that takes only the reason. `Resolve` knows the definition index, the item index and the run, and combines them with that reason into an `Omission`. This keeps the item logic about items and the position bookkeeping in the loop that already owns it.

Iterators run lazily, so the callback fires only while the sequence is consumed. That is safe here because `AddRange` consumes it fully before the loop moves on. The entries therefore arrive in definition order, then run order, then item order. I take a fresh copy of the item counter for each item, so the callback reports the right one, and the position is zero-based like `Def`.

Some conditions that are joined today have to be split so each reason stands alone. For a feature, the test for runs beyond 6 stays first, so `featureLabel` is still not called for those runs. For a reference, the missing tab id is still tested before `sourceOf` is asked. The missing column is still tested before `captions[c]` is read, which also keeps the index from being -1 there.

As an example, take a first group with `PastRuns` of 5 and 7 and a single item with feature "x", for which `featureLabel` returns "X". Under the present lines, run 5 gives a column with key "5_x", run 7 gives nothing, and only one group comes back. Under the new lines the same one group comes back, and a caller that passes a list also finds one entry: definition 0, item 0, run 7, reason `RunTooOld`.

As a second example, take a group with `PastRuns` of 0 and one valid item. The filter leaves an empty array, so today the group disappears without a trace. With the change there is still no group, but the list holds an entry with definition 0, no item, no run and reason `NoRuns`. If that group had no items either, it is reported only as `NoItems`, since adding a run would not help until there is something to show.

Reference items deserve the same care. Suppose the source captions are "A", "" and "B", and the item names the id of the second column. The present code drops it because the caption is blank, in the same breath as an id that no longer exists. I report it as `BlankCaption` and reserve `ColumnMissing` for an id that is not found, because the second column exists and may well be shown as the continuation of "A".

The report is one entry per item and run, not one per item. An item that points at a deleted tab in a group with three runs appears three times. I prefer that to merging, because the same item can succeed for one run and fail for another, and a reader who wants a summary can group the entries by definition, item and reason. No wording for the user goes in here; the reasons are an enum, and the form that shows them can choose its own text.

A group that loses all its items gets no entry of its own, since the item entries already explain it. A rule column in a group with runs is reported even though it is intentional, because from the user's side it is still a defined item that does not appear. The caller can ignore that reason if it finds it noisy.

Tests should pin down each reason with one small definition, the order of entries across runs and items, and the two group-level cases with a null item. They should also resolve the same definition with and without the list and compare the columns, and check that `featureLabel` is not called for run 7. A last check is that a definition where everything resolves leaves the list empty.

@@ -27,8 +27,11 @@
     /// 走の指定がない(<c>PastRuns</c>=null)グループは走なしで一つ、指定があれば 1 以上の走ごとに
     /// (重複を除き、小さい順に)一つずつ出す。列が一つも出ないグループは足さない。
     /// </remarks>
+    /// <param name="omitted">渡せば、列を出さなかった項目とグループを理由付きで足す
+    /// (定義の順、走の順、項目の順。渡しても出す列は変わらない)</param>
     public static List<Group> Resolve(EntriesUserTab? def,
-        Func<string, IEntriesColumnSource?> sourceOf, Func<string, bool, string?> featureLabel)
+        Func<string, IEntriesColumnSource?> sourceOf, Func<string, bool, string?> featureLabel,
+        List<Omission>? omitted = null)
     {
         var groups = new List<Group>();
         // A null definition or a null group list gives an empty result.
@@ -38,13 +41,25 @@
             var g = defGroups[d];
             // Example: PastRuns of [3, 0, 1, 3] gives runs 1 and 3. A null PastRuns gives a single
             // pass with run null. An empty or all-non-positive list gives no pass and so no group.
-            foreach (var run in g.PastRuns == null
+            var runs = g.PastRuns == null
                 ? new int?[1]
-                : g.PastRuns.Where(r => r >= 1).Distinct().OrderBy(r => r).Cast<int?>().ToArray())
+                : g.PastRuns.Where(r => r >= 1).Distinct().OrderBy(r => r).Cast<int?>().ToArray();
+            // With no item to blame, the group itself is reported, under a null item.
+            if (!(g.Items ?? []).Any())
+                omitted?.Add(new Omission(d, null, null, OmitReason.NoItems));
+            else if (runs.Length == 0)
+                omitted?.Add(new Omission(d, null, null, OmitReason.NoRuns));
+            foreach (var run in runs)
             {
                 var cols = new List<Column>();
+                var count = 0;
                 foreach (var item in g.Items ?? [])
-                    cols.AddRange(ColumnsOf(item, run, sourceOf, featureLabel));
+                {
+                    var i = count++;
+                    // AddRange consumes the iterator at once, so omissions are recorded in order.
+                    cols.AddRange(ColumnsOf(item, run, sourceOf, featureLabel,
+                        reason => omitted?.Add(new Omission(d, i, run, reason))));
+                }
                 if (cols.Count > 0)
                     groups.Add(new Group(d, g.Name ?? "", run, [.. cols]) { LeftLine = g.LeftLine && !groups.Any(x => x.Def == d) });
             }
@@ -54,8 +69,10 @@
     }
 
     /// <summary>定義の1項目から、走 <paramref name="run"/> のグループに出す列を引く</summary>
+    /// <remarks>列を一つも出さないときは、その理由を一度だけ <paramref name="omit"/> に渡す。</remarks>
     private static IEnumerable<Column> ColumnsOf(EntriesUserItem item, int? run,
-        Func<string, IEntriesColumnSource?> sourceOf, Func<string, bool, string?> featureLabel)
+        Func<string, IEntriesColumnSource?> sourceOf, Func<string, bool, string?> featureLabel,
+        Action<OmitReason> omit)
     {
         // A blank or whitespace-only label becomes null, so each column kind falls back to its own
         // caption.
@@ -67,13 +84,22 @@
             // HideUnmatched says.
             if (run is null)
                 yield return new RuleColumn(label ?? DefaultRuleCaption) { Rules = rules, HideUnmatched = true };
+            else
+                omit(OmitReason.RuleColumnInPastRun);
             yield break;
         }
         if (item.Feature is { } feature)
         {
-            // 6走前より古い走や、名前を持たない特徴は出さない
-            if (run is > 6 || featureLabel(feature, run is not null) is not { } categoryLabel)
+            if (run is > 6) // 6走前より古い走は出さない
+            {
+                omit(OmitReason.RunTooOld);
                 yield break;
+            }
+            if (featureLabel(feature, run is not null) is not { } categoryLabel) // 名前を持たない特徴は出さない
+            {
+                omit(OmitReason.UnknownFeature);
+                yield break;
+            }
             // For run 2 and feature "x" the key is "2_x"; without a run, the bare feature name is
             // the key. The featureLabel callback was told whether the column is for a past run.
             yield return new FeatureColumn(
@@ -84,20 +110,34 @@
         }
 
         // Items with no tab, or whose tab has no source, add nothing.
-        if (item.TabId is not { } tab || sourceOf(tab) is not { } src)
-            yield break;
+        if (item.TabId is not { } tab)
+        {
+            omit(OmitReason.NoReference);
+            yield break;
+        }
+        if (sourceOf(tab) is not { } src)
+        {
+            omit(OmitReason.TabMissing);
+            yield break;
+        }
         // When a run is given, the source group is chosen by run number alone, and GroupId is not
         // consulted.
         var g = FindGroup(src, item.GroupId, run);
         if (g < 0) // 参照先に該当するグループがない
-            yield break;
+        {
+            omit(OmitReason.GroupMissing);
+            yield break;
+        }
         var captions = src.Captions(g);
         var ids = src.ColumnIds(g);
         // Ids are matched by exact string comparison, and the first hit wins.
         var c = IndexOf(ids, item.ColumnId);
         // 参照先の列が消えたとき、キャプションが「」のときは足さない
         if (c < 0 || captions[c] == "")
-            yield break;
+        {
+            omit(c < 0 ? OmitReason.ColumnMissing : OmitReason.BlankCaption);
+            yield break;
+        }
         var rule = new TabColumn(tab, g, c, label ?? captions[c]) { Rules = rules, HideUnmatched = item.HideUnmatched };
         // Example: captions ["A", "B", "", "", "C"] with the item on index 1 yield columns 1, 2
         // and 3, the last two with empty captions, and stop before "C".
@@ -227,6 +267,38 @@
         public bool LeftLine { get; init; }
     }
 
+    /// <summary>定義にあるのに、<see cref="Resolve"/> が列を出さなかったところ</summary>
+    /// <param name="Def">定義における並び(<see cref="Group.Def"/> と同じ)</param>
+    /// <param name="Item">グループの中での項目の並び(0 から。グループそのものを指すときは null)</param>
+    /// <param name="Run">走前(走を指定しないグループや、グループそのものを指すときは null)</param>
+    /// <param name="Reason">出さなかった理由</param>
+    internal sealed record Omission(int Def, int? Item, int? Run, OmitReason Reason);
+
+    /// <summary>列を出さなかった理由</summary>
+    internal enum OmitReason
+    {
+        /// <summary>グループに項目がない</summary>
+        NoItems,
+        /// <summary>走の指定はあるが、1 以上の走がない</summary>
+        NoRuns,
+        /// <summary>走を指定したグループのルール列</summary>
+        RuleColumnInPastRun,
+        /// <summary>特徴を出せる走より古い</summary>
+        RunTooOld,
+        /// <summary>名前を持たない特徴</summary>
+        UnknownFeature,
+        /// <summary>参照するタブが決まっていない</summary>
+        NoReference,
+        /// <summary>参照しているタブがない</summary>
+        TabMissing,
+        /// <summary>参照しているタブに該当するグループがない</summary>
+        GroupMissing,
+        /// <summary>参照している列がない</summary>
+        ColumnMissing,
+        /// <summary>参照している列のキャプションが「」</summary>
+        BlankCaption,
+    }
+
     /// <summary>表示グループの種類</summary>
     internal enum GroupKind
     {
